When the column-value shaper editor ends up with no column selectors to offer, the view gets a bare empty list and no explanation. The rule may not sit under a job, the job may reference no cleaner, the referenced cleaners may be of an unsuitable kind, or they may hold nothing selectable. Each case needs a different action from the user, yet all look alike. The view model should let the view tell these cases apart, and know simply whether there is anything to pick. The offered selectors and their order must stay as they are.

The constructor hands the result of ListColumnSelectors to the bound collection, and that collection is all the view ever learns. The iterator passes several gates before it yields anything: the root of the rule must be a JobRules, there must be a CleanerReference to walk, the opened handle must carry a DataCleanRules, and at least one selector must get through FilterColumnSelector. Failing at any gate is silent, and the outcome is the same empty sequence every time.

For a user those failures are quite different. A job without cleaner references needs a cleaner added. A job whose cleaners only hold rejected selectors needs a selector defined in a cleaner. A rule that does not hang under a JobRules probably points to a problem in how the editor was opened. An empty selector list explains none of this, so the user has to guess which part of the job to go and inspect.

The knowledge exists only inside the iterator, at the moment it passes or fails a gate, so that is where I want to record it. Working it out afterwards from the collection is impossible, since the collection is equally empty in all cases. A separate method that walks the references again would open every cleaner a second time and would repeat the same conditions, which could then drift away from the ones that fill the list.

The gates are strictly ordered, which suggests an enum whose members follow the same order: NoJob, NoCleaners, NoUsableCleaner, NoSelectors, Available. The state then means the furthest point any cleaner reached. A small helper, AdvanceColumnSelectorState, only ever moves it forward. That matters with several references: if the first cleaner supplies selectors and the second is not a DataCleanRules, the second must not drag the state back from Available to NoUsableCleaner.

I considered a ready-made message string in place of the enum. It would be quicker to bind, but it would put wording into the view model, where it is awkward to translate and awkward to style. An enum leaves the text to the view, which can choose it with triggers or a converter. Beside it I want a plain HasColumnSelectors flag, because enabling or hiding the selector input is the most common need and fits the way EnableLengths already serves the length inputs.

Recording state from a lazy iterator has one trap: nothing is recorded until somebody enumerates it. The present code relies on Load to do that, and Load very likely enumerates at once, but I do not want the correctness of the state to hang on that. Calling ToList first runs the iterator to its end exactly once, inside the constructor, and Load then receives finished items. I keep the local typed as IEnumerable of ColumnSelectorItem, so the call to Load binds just as it does today.

The handles behave almost as before. Each one is still opened in its own using block and disposed before the next reference is opened. The one difference is that the last handle is closed before Load starts rather than while Load is consuming the sequence. The wrapped items already outlive their handles in the present code, because the bound collection keeps them after enumeration ends, so nothing new is asked of them. An exception from opening a cleaner still leaves the constructor.

Some concrete cases. Take a job with an empty CleanerReferences. Today the collection has zero items and that is the whole story. With the change it still has zero items, but ColumnSelectorState is NoCleaners and HasColumnSelectors is false. Take next a job with one reference whose cleaner is a DataCleanRules with only a select-all selector. Again there are zero items today and afterwards, but the state now reads NoSelectors, which sends the user to the cleaner instead of to the job.

Now a mixed job with two references, where the first cleaner supplies three usable selectors and the second handle does not carry a DataCleanRules. Today the collection holds three items, and it still holds the same three in the same order. The state climbs to Available on the first selector, and the later attempt to set NoUsableCleaner is ignored because it is lower. With the references swapped, the state passes through NoUsableCleaner and NoSelectors before it ends at Available, so the order of references does not affect the answer.

That mixed case also marks the limit of what I am adding. Available says there is something to pick, not that every referenced cleaner contributed. Reporting partially skipped cleaners would be a different message with a different shape, probably a count or a list of names, and the problem at hand is the unexplained empty list. The doc comment on the enum says that it describes the furthest point reached, so nobody should read more into it.

No change notification is needed for the two new properties. The list is filled once in the constructor and not reloaded by this class, and the state is settled in the same constructor, before any view can bind to the finished object. If a reload is ever introduced, the state has to be reset to NoJob first, since the helper never moves backwards, and both properties would then need to be raised. The comment on the field records that they belong to the same single load.

For callers this is purely additive. The view's code-behind exposes this class through its ViewModel property and the view mapper registers it by type; both keep working, because the class name, the constructor parameters and ColumnSelectors are untouched. The view still has to bind to the new properties before users see an explanation, and that markup is a follow-up of its own. I should also check that the base view model does not already carry a member called HasColumnSelectors, though a name this specific makes that unlikely.

A test should pin one case per enum member, checking the state, the flag and the item count together: a rule outside a JobRules, a job with no references, a reference to another kind of cleaner, a cleaner with only a select-all selector, and a cleaner with a normal one. The mixed job should be tested in both reference orders, as that is what proves the state never goes backwards. It is also worth asserting that each reference is opened exactly once, which guards against a second enumeration creeping in.

@@ -1,6 +1,7 @@
 /*
  * View model for the column-value shaper editor: it builds a bound list of column selectors taken
- * from the cleaners the job references, and tells the view when the length inputs are usable. The
+ * from the cleaners the job references, tells the view why that list is empty when there is nothing
+ * to pick, and tells it when the length inputs are usable. The
  * constructor climbs from the rule to its root JobRules and opens each referenced cleaner through
  * a shared cache found with the application's service locator. Every selector except the
  * select-all kind is wrapped in a ColumnSelectorItem. A change to the rule's FieldPart raises a
@@ -25,6 +26,38 @@
 
 namespace DataStream.WPFGUI.EditorJob.OutputShaper
 {
+	/// <summary>
+	/// Describes how far the search for column selectors got. The members are ordered: each one
+	/// means that the search reached a later point than the one before it.
+	/// </summary>
+	public enum ColumnValueSelectorState
+	{
+		/// <summary>
+		/// The rule does not belong to a job.
+		/// </summary>
+		NoJob = 0,
+
+		/// <summary>
+		/// The job does not reference any cleaner.
+		/// </summary>
+		NoCleaners = 1,
+
+		/// <summary>
+		/// The job references cleaners, but none of them is a DataCleanRules.
+		/// </summary>
+		NoUsableCleaner = 2,
+
+		/// <summary>
+		/// At least one cleaner was searched, but none offers a selector other than select-all.
+		/// </summary>
+		NoSelectors = 3,
+
+		/// <summary>
+		/// At least one column selector can be picked.
+		/// </summary>
+		Available = 4
+	}
+
 	public class JobEditor_Shaper_ColumnValueModel : JobEditorModel_Base<RuleShaper_ColumnValue>
 	{
 		#region Fields
@@ -34,15 +67,22 @@
 		/// </summary>
 		private readonly BoundCollection<ColumnSelectorItem> _listColumnSelectors = new BoundCollection<ColumnSelectorItem>();
 
+		/// <summary>
+		/// Recorded by ListColumnSelectors during the same single load that fills the list.
+		/// </summary>
+		private ColumnValueSelectorState _columnSelectorState = ColumnValueSelectorState.NoJob;
+
 		#endregion // Fields
 
 		#region Constructor
 
 		public JobEditor_Shaper_ColumnValueModel(IJobContainer jobContainer, RuleShaper_ColumnValue ruleEdit) : base(jobContainer, ruleEdit)
 		{
-			// ListColumnSelectors is a lazy iterator, so cleaner handles are opened and closed
-			// only while this sequence is enumerated.
-			_listColumnSelectors.Load(ListColumnSelectors());
+			// ListColumnSelectors is a lazy iterator: it opens and closes cleaner handles and
+			// records the selector state only while it is enumerated. ToList runs it exactly
+			// once, so the state is final before the view can read it.
+			IEnumerable<ColumnSelectorItem> listItems = ListColumnSelectors().ToList();
+			_listColumnSelectors.Load(listItems);
 		}
 
 		protected override void DisposeObject()
@@ -62,6 +102,19 @@
 		public BoundCollection<ColumnSelectorItem> ColumnSelectors
 		{
 			get { return _listColumnSelectors; }
+		}
+
+		/// <summary>
+		/// Tells the view why ColumnSelectors is empty, or that it is not.
+		/// </summary>
+		public ColumnValueSelectorState ColumnSelectorState
+		{
+			get { return _columnSelectorState; }
+		}
+
+		public bool HasColumnSelectors
+		{
+			get { return _columnSelectorState == ColumnValueSelectorState.Available; }
 		}
 
 		#endregion // Properties
@@ -90,8 +143,10 @@
 			// If the rule's root is not a JobRules, the sequence is empty.
 			if (Rule.GetRootElement() is JobRules rules)
 			{
+				AdvanceColumnSelectorState(ColumnValueSelectorState.NoCleaners);
 				foreach (CleanerReference reference in rules.CleanerReferences)
 				{
+					AdvanceColumnSelectorState(ColumnValueSelectorState.NoUsableCleaner);
 					// The using block keeps the handle open while its selectors are yielded and
 					// disposes it before the next reference is opened, even if enumeration stops
 					// early.
@@ -99,8 +154,10 @@
 					{
 						if (handle.DataCleaner is DataCleanRules cleaner)
 						{
+							AdvanceColumnSelectorState(ColumnValueSelectorState.NoSelectors);
 							foreach (RuleSelectionColumn_Base selector in cleaner.ColumnSelectors.Where(FilterColumnSelector))
 							{
+								AdvanceColumnSelectorState(ColumnValueSelectorState.Available);
 								yield return new ColumnSelectorItem(selector);
 							}
 						}
@@ -120,6 +177,18 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Moves the selector state forward only, so a later cleaner without selectors does not
+		/// hide what an earlier one supplied.
+		/// </summary>
+		private void AdvanceColumnSelectorState(ColumnValueSelectorState reached)
+		{
+			if (reached > _columnSelectorState)
+			{
+				_columnSelectorState = reached;
+			}
+		}
 		#endregion // Support Methods
 	}
 }
